The session import, export and batch edit tests leave gaps and bundle unrelated scenarios. One ssh config test covers both skipping and replacing a saved host, and one export test covers both JSON with secrets and CSV, so an early failure hides the later half. JSON export without secrets is never checked, the CSV check reads only the first session's row, and batch edit is never tried with a single field marked or with an unselected session present. Give each scenario its own test on a clean repository, cover those cases, and keep every existing check.

The tests here work on shared state: each one starts from the main window, deletes every stored session and then saves its own. That pattern is sound, but two of the tests carry on into a second scenario after the first has finished. A failed assertion ends the test, so whatever follows it goes unreported. The second half also starts from whatever the first half left in the repository, and that is a weak base for a check about replacing sessions.

The ssh config test shows this best. It saves web, imports db and jumped, and confirms that web is still there once. It then writes a second config with alpha and beta and imports that with skipping turned off. By then the repository holds three sessions, and the replacement depends on the first import having gone well. If the db port came out as 22 and not 2200, the tuple assertion would fail and nobody would learn whether replacement works.

I give the replacing half a test of its own. It opens the main window, empties the repository and saves web again, because web is the only earlier session its outcome depends on. The final expectation filters on web.example.test and wants alpha and beta, so the absence of db and jumped does not weaken it. The dialog task used to be reassigned from the first half; it now has to be declared locally, and the window has to be fetched again in the new test.

The first half keeps all its assertions. I add one about stored hosts, since the present checks cover the port, user and authentication of db and the jump link of jumped, but not the addresses. Ordered by name, the three sessions should hold 10.1.2.3, inner.example.test and web.example.test. An importer that stored the alias db as the host would satisfy the present assertions on the saved sessions, while the new check rejects it.

The export test has the same shape. It exports with a passphrase, imports the passwords back, and then starts on CSV. The two parts share only the sessions array, and the CSV export takes those objects directly, not what the import produced. Separating them costs a few lines of setup, and CSV problems then show up under a name that mentions CSV.

Between the two lies a case that nothing exercises: JSON with secrets left out. The passphrase path proves that pw-one is not readable in the file, but an encrypted secret meets that condition as well as an omitted one. With IncludeSecrets set to false, the file must contain no pw- text, and the sessions that come back must have no password at all.

For that import the passphrase callback returns null. I choose this over counting calls to the callback because the point is that the import succeeds without a passphrase, not how often the view model asks. The hosts one.example.test and two.example.test must both return, so an empty import cannot pass for success. I accept a null or an empty password, since either means that nothing was carried over and I have no reason to pin one representation.

The wrong-passphrase step also gets a little sharper. At present it waits for HasWarning and moves straight on to the import with the right passphrase. I add a check that the repository is still empty at that moment. The originals have been deleted by then, so reading a file with a bad passphrase must not save anything by itself. It also guarantees that the passwords compared afterwards come from the second import.

On the CSV side the header and the row for one are compared exactly, while the row for two is covered only by the broad check that no pw- text appears. An exporter that stopped after the first session would pass: lines[0] and lines[1] would be right and the file would contain no password. Comparing lines[2] with two,,two.example.test,22,deploy,Password, and requiring exactly three lines closes that hole, and it catches stray extra rows too.

Batch edit has the most significant gap. The present test selects both stored sessions, marks both port and user, and expects 2022 and ops everywhere. An implementation that ignored ChangePort and ChangeUsername when writing would pass, and so would one that wrote to every session in the repository. Losing a user name on a session that nobody meant to touch is exactly the harm a batch editor can do.

The new test saves a with user root, b with user admin and c with user backup, and selects only a and b. The first step marks the port alone, sets it to 2022, and also types ops as the user without marking it. The stored result must be 2022 with root for a, 2022 with admin for b, and 22 with backup for c. Code that wrote the unmarked user would give ops for a and fail here, although it satisfies the present test.

The second step mirrors the first: only the user is marked, while the port field holds 2200. Now a and b must read 2022 with ops, and c must be unchanged. I take the selection afresh from the repository for this step, because the objects from the first step may not reflect what was stored, and a stale port of 22 could otherwise be written back for a reason unrelated to the marks. I assume that typing a value does not mark its field, which fits the present test setting ChangePort and ChangeUsername explicitly.

Both steps read through a new JsonSessionRepository over sessions.json, as the present batch test does, so they judge what reached the file and not objects in memory. A small local function returns host, port and user in name order, which lets one comparison cover all three sessions. I prefer whole-list comparisons to separate lookups here, because an extra or missing session then fails as well.

More tests would mean more copies of two fragments: the expression that deletes every session, and the pair of lines that waits for CanExecute and then executes. I move each into a private helper. The existing comment on why CanExecute is polled goes with the second one, since it applies to every command run that way. I keep the ICommand casts at the call sites, as the tests already have them, so nothing depends on how the command properties are typed. The direct CanExecute assertions stay as they are, because they check that Apply is disabled and must not wait. The opening description also has to say that JSON is now exported both with and without secrets.

@@ -1,5 +1,5 @@
 /*
- * Checks session import from an ssh config and from an encrypted export, export to JSON with
+ * Checks session import from an ssh config and from a JSON export, export to JSON with and without
  * secrets and to CSV without them, and batch editing of port and user. Each test first empties the
  * shared repository, then builds sessions with Saved and input files with TempFile. Results are
  * checked through the repository or through a fresh JsonSessionRepository reading the same file.
@@ -25,6 +25,21 @@
     /// </summary>
     private static ISessionRepository Repository => Loopback.Service<ISessionRepository>();
 
+    /// <summary>
+    /// Deletes every stored session, so that a test sees only the sessions it saves itself.
+    /// </summary>
+    private static void EmptyRepository() => Repository.Delete(Repository.GetAll().Select(s => s.Id));
+
+    /// <summary>
+    /// Waits until the command can run, then runs it. CanExecute is polled because it can update
+    /// after the properties change.
+    /// </summary>
+    private static void ExecuteWhenReady(ICommand command)
+    {
+        Loopback.WaitUntil(() => command.CanExecute(null));
+        command.Execute(null);
+    }
+
     private static SessionProfile Saved(string name, string host, string user = "deploy", string? password = null)
     {
         // The session is saved at once, and the same object is returned for later ids and exports.
@@ -42,10 +57,10 @@
     }
 
     [AvaloniaFact]
-    public void Importing_an_ssh_config_marks_the_saved_host_as_a_conflict_skips_it_and_without_skipping_replaces_it_by_one_found_host()
+    public void Importing_an_ssh_config_marks_the_saved_host_as_a_conflict_and_skips_it()
     {
         var window = Loopback.MainWindow();
-        Repository.Delete(Repository.GetAll().Select(s => s.Id));
+        EmptyRepository();
         Saved("web", "web.example.test");
         var config = TempFile("config", """
             Host web
@@ -80,8 +95,7 @@
         // candidates are checked.
         Assert.Equal(2, vm.CheckedCount);
 
-        Loopback.WaitUntil(() => ((ICommand)vm.ImportCommand).CanExecute(null));
-        ((ICommand)vm.ImportCommand).Execute(null);
+        ExecuteWhenReady((ICommand)vm.ImportCommand);
         var outcome = Loopback.Await(closed)!;
         // The outcome (2, 1) means two imported and one skipped: db and jumped go in and web stays
         // single.
@@ -92,7 +106,16 @@
         Assert.Equal((2200, "postgres", AuthMethod.PrivateKey), (db.Port, db.Username, db.AuthMethod));
         Assert.Equal(db.Id, Repository.GetAll().Single(s => s.Name == "jumped").JumpHostId);
         Assert.Single(Repository.GetAll(), s => s.Name == "web");
-
+        // The stored address is the HostName value, not the alias after Host.
+        Assert.Equal(["10.1.2.3", "inner.example.test", "web.example.test"], Repository.GetAll().OrderBy(s => s.Name).Select(s => s.Host));
+    }
+
+    [AvaloniaFact]
+    public void Importing_an_ssh_config_without_skipping_replaces_the_saved_host_by_one_found_host()
+    {
+        var window = Loopback.MainWindow();
+        EmptyRepository();
+        Saved("web", "web.example.test");
         var twoHosts = TempFile("config", """
             Host alpha
                 HostName web.example.test
@@ -102,23 +125,22 @@
                 User deploy
             """);
         var replacing = new SessionImportViewModel(Repository, () => Task.FromResult<string?>(null), twoHosts);
-        closed = new SessionImportView { DataContext = replacing }.ShowDialog<SessionImportOutcome?>(window);
+        var closed = new SessionImportView { DataContext = replacing }.ShowDialog<SessionImportOutcome?>(window);
         Loopback.WaitUntil(() => replacing.Sources[0].HasCandidates);
         // With skipping off and every candidate selected, alpha and beta both point at the saved
         // web host. Afterwards only alpha and beta remain for that host.
         replacing.SkipExisting = false;
         ((ICommand)replacing.SelectAllCommand).Execute(null);
-        Loopback.WaitUntil(() => ((ICommand)replacing.ImportCommand).CanExecute(null));
-        ((ICommand)replacing.ImportCommand).Execute(null);
+        ExecuteWhenReady((ICommand)replacing.ImportCommand);
         Loopback.Await(closed);
         Assert.Equal(["alpha", "beta"], Repository.GetAll().Where(s => s.Host == "web.example.test").Select(s => s.Name).Order());
     }
 
     [AvaloniaFact]
-    public void Sessions_exported_with_secrets_come_back_with_the_passphrase_and_csv_holds_no_secret()
-    {
-        Loopback.MainWindow();
-        Repository.Delete(Repository.GetAll().Select(s => s.Id));
+    public void Sessions_exported_with_secrets_come_back_with_the_passphrase()
+    {
+        Loopback.MainWindow();
+        EmptyRepository();
         var sessions = new[] { Saved("one", "one.example.test", password: "pw-one"), Saved("two", "two.example.test", password: "pw-two") };
         var json = TempFile("export.json");
         // A confirmation one letter short of the passphrase sets PassphraseError and disables
@@ -140,13 +162,42 @@
         var wrong = new SessionImportViewModel(Repository, () => Task.FromResult<string?>("wrong passphrase"), TempFile("none"));
         wrong.AddCustomSource(json);
         Loopback.WaitUntil(() => wrong.HasWarning);
+        Assert.Empty(Repository.GetAll());
         var import = new SessionImportViewModel(Repository, () => Task.FromResult<string?>("correct horse"), TempFile("none"));
         import.AddCustomSource(json);
-        Loopback.WaitUntil(() => ((ICommand)import.ImportCommand).CanExecute(null));
-        ((ICommand)import.ImportCommand).Execute(null);
+        ExecuteWhenReady((ICommand)import.ImportCommand);
         // Passwords come back only through the import that uses the right passphrase.
         Assert.Equal(["pw-one", "pw-two"], Repository.GetAll().OrderBy(s => s.Name).Select(s => s.Password));
-
+    }
+
+    [AvaloniaFact]
+    public void Sessions_exported_to_json_without_secrets_come_back_without_a_password()
+    {
+        Loopback.MainWindow();
+        EmptyRepository();
+        var sessions = new[] { Saved("one", "one.example.test", password: "pw-one"), Saved("two", "two.example.test", password: "pw-two") };
+        var json = TempFile("export.json");
+        // No passphrase is set, because there is no secret to protect.
+        var export = new SessionExportViewModel(sessions, _ => Task.FromResult<string?>(json)) { IncludeSecrets = false };
+        Assert.True(export.CanExport);
+        Loopback.Await(export.ExportAsync());
+        Assert.DoesNotContain("pw-", File.ReadAllText(json));
+
+        Repository.Delete(sessions.Select(s => s.Id));
+        // The callback has no passphrase to give, and the import must work all the same.
+        var import = new SessionImportViewModel(Repository, () => Task.FromResult<string?>(null), TempFile("none"));
+        import.AddCustomSource(json);
+        ExecuteWhenReady((ICommand)import.ImportCommand);
+        Assert.Equal(["one.example.test", "two.example.test"], Repository.GetAll().OrderBy(s => s.Name).Select(s => s.Host));
+        Assert.All(Repository.GetAll(), s => Assert.True(string.IsNullOrEmpty(s.Password)));
+    }
+
+    [AvaloniaFact]
+    public void Sessions_exported_to_csv_fill_one_row_each_and_hold_no_secret()
+    {
+        Loopback.MainWindow();
+        EmptyRepository();
+        var sessions = new[] { Saved("one", "one.example.test", password: "pw-one"), Saved("two", "two.example.test", password: "pw-two") };
         var csv = TempFile("export.csv");
         var toCsv = new SessionExportViewModel(sessions, _ => Task.FromResult<string?>(csv));
         ((ICommand)toCsv.SelectFormatCommand).Execute(SessionFileFormat.Csv);
@@ -156,6 +207,8 @@
         // Group and key path are empty fields, and port 22 comes from a session saved without a
         // port.
         Assert.Equal("one,,one.example.test,22,deploy,Password,", lines[1]);
+        Assert.Equal("two,,two.example.test,22,deploy,Password,", lines[2]);
+        Assert.Equal(3, lines.Length);
         Assert.DoesNotContain("pw-", File.ReadAllText(csv));
     }
 
@@ -163,7 +216,7 @@
     public void Batch_edit_writes_port_and_user_of_every_selected_session_and_refuses_port_zero()
     {
         Loopback.MainWindow();
-        Repository.Delete(Repository.GetAll().Select(s => s.Id));
+        EmptyRepository();
         var sessions = new[] { Saved("a", "a.example.test"), Saved("b", "b.example.test") };
         var vm = new SessionBatchEditViewModel(sessions, Repository, Loopback.Service<ISharedCredentialStore>());
         // Nothing is marked for change yet, so Apply is disabled.
@@ -177,9 +230,7 @@
         vm.Port = 2022;
         vm.ChangeUsername = true;
         vm.Username = "ops";
-        // CanExecute is polled because it can update after the properties change.
-        Loopback.WaitUntil(() => ((ICommand)vm.ApplyCommand).CanExecute(null));
-        ((ICommand)vm.ApplyCommand).Execute(null);
+        ExecuteWhenReady((ICommand)vm.ApplyCommand);
 
         // A new repository over the same file shows that both sessions were written with the new
         // port and user.
@@ -187,4 +238,29 @@
         Assert.All(restarted.GetAll(), s => Assert.Equal((2022, "ops"), (s.Port, s.Username)));
         Assert.Equal(2, restarted.GetAll().Count);
     }
+
+    [AvaloniaFact]
+    public void Batch_edit_leaves_unmarked_fields_and_unselected_sessions_alone()
+    {
+        // Each call reads the file through a new repository, as after a restart.
+        static IEnumerable<(string, int, string)> Stored() =>
+            new JsonSessionRepository(AppPaths.FileIn("sessions.json")).GetAll().OrderBy(s => s.Name).Select(s => (s.Host, s.Port, s.Username));
+
+        Loopback.MainWindow();
+        EmptyRepository();
+        var sessions = new[] { Saved("a", "a.example.test", "root"), Saved("b", "b.example.test", "admin") };
+        // This session is stored but never selected.
+        Saved("c", "c.example.test", "backup");
+
+        // The user is typed but not marked for change, so only the port may be written.
+        var portOnly = new SessionBatchEditViewModel(sessions, Repository, Loopback.Service<ISharedCredentialStore>()) { ChangePort = true, Port = 2022, Username = "ops" };
+        ExecuteWhenReady((ICommand)portOnly.ApplyCommand);
+        Assert.Equal([("a.example.test", 2022, "root"), ("b.example.test", 2022, "admin"), ("c.example.test", 22, "backup")], Stored());
+
+        // The other way round, the typed port 2200 must not replace the stored 2022.
+        var selected = Repository.GetAll().Where(s => s.Name != "c").ToArray();
+        var userOnly = new SessionBatchEditViewModel(selected, Repository, Loopback.Service<ISharedCredentialStore>()) { ChangeUsername = true, Username = "ops", Port = 2200 };
+        ExecuteWhenReady((ICommand)userOnly.ApplyCommand);
+        Assert.Equal([("a.example.test", 2022, "ops"), ("b.example.test", 2022, "ops"), ("c.example.test", 22, "backup")], Stored());
+    }
 }
